Looking up the share behind a mapped drive only works for the bare drive, such as "Z:". A full path on that drive, such as "Z:\reports\jan.xlsx", gives null today. It should give the matching UNC path, so callers need not split the path themselves.

GetRemoteName passes its argument straight to WNetGetConnection, which expects a local device name such as "Z:". A longer string like "Z:\reports\jan.xlsx" is not a device name. The call then probably fails with some error other than ERROR_MORE_DATA, and the method returns null, as it does for a drive that is not mapped. A caller can't tell "not a mapped drive" from "you passed a path". The main form works around this by passing p.Substring(0, 2) and presumably putting the rest back on by hand.

The fix belongs in GetRemoteName itself. When the argument starts with a letter, a colon and a backslash, I split it. Only the first two characters go to WNetGetConnection. The remainder, with leading backslashes trimmed, is appended to the UNC path that comes back. I trim any trailing backslash from the UNC result before adding the separator, so there is never a doubled one. I keep the parameter name drive so named-argument callers still compile. I considered accepting drive-relative forms like "Z:dir". Their meaning depends on the current directory of that drive, so they are passed through whole, as today, and still give null.

Existing calls keep their results. "Q:" has length 2, so no split happens. The call and the null on failure are unchanged, and the check that an unmapped drive gives null still holds. "Z:" mapped to \\srv\data still gives "\\srv\data". "Z:\" splits with an empty remainder and also gives "\\srv\data". "Z:\reports\jan.xlsx" gives null now and will give "\\srv\data\reports\jan.xlsx". If Z: is not mapped, the lookup of "Z:" fails and the result is still null. The rest of the path is never returned on its own.

A test should pin three things down: an unmapped drive with a path still gives null, a trailing "\" adds nothing, and a path keeps its remainder exactly, including the case of each segment. The summary comment needs to say that paths on the drive are now accepted.

@@ -84,9 +84,19 @@
     /// </summary>
     public static void Disconnect(string path) => WNetCancelConnection2(ShareRoot(path), 0, true);
 
-    /// <summary>The UNC path behind a mapped drive such as "Z:", or null when it isn't one.</summary>
+    /// <summary>
+    /// The UNC path behind a mapped drive such as "Z:", or null when it isn't one. A path on the
+    /// drive, such as "Z:\dir\file", gives that UNC path with "dir\file" appended.
+    /// </summary>
     public static string GetRemoteName(string drive)
     {
+        // Only the letter and colon go to WNetGetConnection; the rest of a path is kept to append.
+        string rest = "";
+        if (drive.Length > 2 && drive[1] == ':' && drive[2] == '\\')
+        {
+            rest = drive.Substring(3).TrimStart('\\');
+            drive = drive.Substring(0, 2);
+        }
         var remote = new StringBuilder(260);
         int length = remote.Capacity;
         int rc = WNetGetConnection(drive, remote, ref length);
@@ -97,7 +107,9 @@
             remote = new StringBuilder(length);
             rc = WNetGetConnection(drive, remote, ref length);
         }
-        return rc == 0 ? remote.ToString() : null;
+        if (rc != 0) return null;
+        string unc = remote.ToString();
+        return rest.Length == 0 ? unc : unc.TrimEnd('\\') + @"\" + rest;
     }
 
     /// <summary>The disk shares on \\server, special ($) ones left out, sorted; empty on failure.</summary>
